The layout of a shop entry is fixed by numbers in the code: the picture is 126 wide, the price sits 3 units above its original height, and the price icon stands directly against the number. An entry of another shape can only be adjusted in code. Let designers set the picture width, the price height and the space between icon and number per prefab in the inspector, and let them leave the picture at its own width. That space should count only while the icon is showing. Existing prefabs must look exactly as they do now.

Three layout numbers are baked into this class. SetInfo passes 126 to Utility.SetSpriteWidth for every item whose first item type is not COOKIE. SetLabelFont puts the label at the captured base Y plus 3. SetLabelPosition has no spacing term at all, so the icon's x lands exactly on the point half a label width left of the label's x. Anyone laying out a differently shaped entry has to change code to move any of these.

The class already suggests another route, which is to correct the result in a subclass. The comment in SetInfo says ShopOvenItem sets 172 after the base call. That works for one kind of item, but it needs a new class or override for each visual variation, and two prefabs sharing a class still cannot differ. These are values a designer wants to nudge while looking at the prefab, so serialized fields beside the existing label and sprite references suit them better. I leave the ShopOvenItem arrangement alone: its width is applied last, so it still wins, and the new width setting has no lasting effect on those entries.

The defaults carry the compatibility promise. The fields start at 126, 3 and 0. Unity keeps a field's initial value when a saved prefab holds no data for it, so existing prefabs pick up the present numbers without being opened and saved again. The signatures of SetLabelFont and SetLabelPosition stay as they are, which matters because ShopCharItem and ShopGoodsItem call them from their own SetInfo. Those calls follow the prefab's settings without any change on their side.

The gap needs some care, because simply pushing the icon left would pull the pair off centre. I want the icon and number to remain balanced around the same point, so the label moves right by half the gap and the icon ends up left by the other half. Take a sprite 40 wide and a label 60 wide. Today the label goes to 40 / 2 = 20 and the sprite to 20 - 30 = -10. With a gap of 6 the label goes to 46 / 2 = 23 and the sprite to 23 - 30 - 6 = -13. With a gap of 0 the new arithmetic gives 20 and -10 again.

A hidden icon is the awkward case. SetLabelPosition reads the sprite's size whether or not the sprite is active, so a hidden sprite 40 wide still puts the label at 20. That may not be ideal, but changing it would move prices on existing prefabs, so it stays. What I must not do is add to the shift, since spacing from an invisible icon means nothing. The gap is therefore taken as 0 when the sprite's game object is inactive. The consequence is that a subclass which shows the icon after the base call has to call SetLabelPosition again to get the spacing; whether ShopGoodsItem does so for its own icons still has to be checked before a gap is set on that prefab.

For the picture width, a value of 0 or less has no sensible meaning as a size, so I use it to mean that the picture is left alone. Cookie items already skip the resize, and this gives other entries the same choice. A negative gap or height offset, on the other hand, is a legitimate way to overlap or lower things, so neither is clamped.

The height offset keeps its relation to the captured base. With a base of 10 the label lands on 13 today and on 13 with the default; an offset of 5 gives 15, and calling SetInfo again gives 15 once more, because the base is captured only once. The comment on that field promises 13 always, so it has to mention the default.

Tests should pin the defaults first: width 126, label Y at base plus 3, and the 20 and -10 pair. Then they should cover the gap of 6 with the icon shown, the same gap with it hidden, where the label stays at 20, a width of 0 leaving the picture untouched, and a repeated SetInfo that does not drift.

@@ -3,6 +3,8 @@
  * and layout by sell type. Pressing an item stores it in a static slot. UpdateShopItemCommand
  * later refreshes that stored item and opens a reward dialog for it, then clears the slot unless
  * the item is a cookie. ResetShopItemCommand, and disabling any item, also clear the slot.
+ * The picture width, the price height and the gap beside the price icon are set per prefab in the
+ * inspector.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,9 +22,18 @@
 	[SerializeField] protected T m_info;
 	protected int m_iAdsCount;
 
+	[Header("Layout")]
+	[Tooltip("Width of the item picture. 0 or less keeps the picture's own width. Cookie items are never resized.")]
+	[SerializeField] protected int m_ItemSpriteWidth = 126;
+	[Tooltip("How far the price is raised above its original height. Negative values lower it.")]
+	[SerializeField] protected float m_PriceOffsetY = 3;
+	[Tooltip("Space between the price icon and the number. Ignored while the icon is hidden.")]
+	[SerializeField] protected float m_PriceIconGap = 0;
+
 	/// <summary>
 	/// Captured from the price label on the first SetInfo, so each later call places the label
-	/// relative to the original Y; a base of 10 always gives 13.
+	/// relative to the original Y; with the default m_PriceOffsetY of 3, a base of 10 always
+	/// gives 13.
 	/// </summary>
 	private float? m_BasePricePosY;
 
@@ -90,11 +101,12 @@
 		m_info = info;
 		m_ItemNameLabel.text = Singleton<DataManager>.Instance.GetLanguage(m_info.item_name);
 		m_ItemSprite.spriteName = m_info.display_sprite;
-		// Only items whose first item type is not COOKIE get a width of 126, and ShopOvenItem then
-		// sets 172 after this call.
-		if (m_info.item_type[0] != CostType.COOKIE)
+		// Only items whose first item type is not COOKIE get the width set on the prefab, and
+		// ShopOvenItem then sets 172 after this call. A width of 0 or less leaves the picture
+		// as it is.
+		if (m_info.item_type[0] != CostType.COOKIE && m_ItemSpriteWidth > 0)
 		{
-			Utility.SetSpriteWidth(m_ItemSprite, 126);
+			Utility.SetSpriteWidth(m_ItemSprite, m_ItemSpriteWidth);
 		}
 		m_PriceLabel.text = m_info.sell_price_string;
 		if (m_PriceSprite)
@@ -134,16 +146,18 @@
 			label.bitmapFont = font;
 		}
 		label.effectStyle = UILabel.Effect.None;
-		// Places the label 3 units above the captured base Y.
-		label.localPositionY = m_BasePricePosY.Value + 3;
+		// Places the label above the captured base Y by the offset set on the prefab.
+		label.localPositionY = m_BasePricePosY.Value + m_PriceOffsetY;
 		label.spacingX = spaceingX;
 	}
 	protected void SetLabelPosition()
 	{
+		// A hidden icon needs no space beside it, so the gap counts only while the icon is shown.
+		float gap = m_PriceSprite.gameObject.activeSelf ? m_PriceIconGap : 0;
 		// Example: a sprite 40 wide and a label 60 wide put the label at x 20 and the sprite at x
-		// -10.
-		m_PriceLabel.localPositionX = m_PriceSprite.localSize.x / 2;
-		m_PriceSprite.localPositionX = m_PriceLabel.localPositionX - m_PriceLabel.localSize.x / 2;
+		// -10. A gap of 6 moves them to 23 and -13, so the pair stays centred.
+		m_PriceLabel.localPositionX = (m_PriceSprite.localSize.x + gap) / 2;
+		m_PriceSprite.localPositionX = m_PriceLabel.localPositionX - m_PriceLabel.localSize.x / 2 - gap;
 	}
 
 	protected virtual void PressOKBtn(GameObject go)
